There is no way to wipe a player's saved profile. Calling Reset and then Save still writes the first-launch flag as false, so the next start never counts as a first launch again. A "clear saved data" option in a menu, or a test that needs a clean start, has no way to get back to a true first launch. We need a way to delete the stored profile and continue with default settings.

The profile lives in a single file under the persistent data path. The nested storage class builds that path inline in its constructor. The static constructor loads the profile once into `main`, and `Save` writes it back through a fresh storage object. `GetObjectData` always writes `fennera.first_launch` as false, on purpose, so any profile that reaches disk loads later as a repeat launch. Because of this, `Reset` followed by `Save` is not a real wipe. The in-memory profile gets `firstLaunch = true` and new settings objects, but the saved file loads with `firstLaunch` false. The AdMob and rate-me code both branch on `BririVex.main.firstLaunch`, so they would treat the next start as a returning player.

The fix is to remove the file instead of overwriting it. The constructor comment says that with no serialized profile all settings come from the default constructor, so a missing file probably makes `GetProfile` return a profile with the Reset values. I also considered changing `GetObjectData` to write the real `firstLaunch`. I rejected that because it changes what every ordinary save means and breaks the documented behaviour that a saved profile means a later launch. A new stored key would change the saved format, which I also want to avoid. Deleting the file touches nothing that existing saves depend on.

To delete the file I need its path outside the storage class. I'm moving `Path.Combine(Application.persistentDataPath, "sgs.dat")` into a private static property of the outer class, and the storage constructor passes it to its base. That keeps the path defined once, and the nested private class can read the outer private member. The new static method checks `File.Exists`, deletes the file, and sets `main` to `new BririVex()`. The current session then also sees `firstLaunch` true and default ad and rate-me settings. `System.IO` is already imported, so no new using is needed.

There are some edge cases. Calling the method runs the static constructor first if nothing has touched the class yet, so the old file may be loaded once just before it is deleted. That is harmless. If no file exists, the existence check skips the delete and `main` is still replaced. Replacing `main` means any code holding the old instance or its `adMobSettings` or `rateMeSettings` objects no longer reaches the profile, the same caveat `Reset` already documents. I'm stating that in the doc comment. The AdMob and rate-me callers go through `BririVex.main` on each access, so they pick up the new instance. A later `Save` simply recreates the file.

Here is an example. Today, setting `currentInterstitialRate = 3`, then calling `Reset()` and `Save()`, gives a next load with the default rate and `firstLaunch` false. After the change, calling the new method gives `main.firstLaunch == true` right away, and the file is gone. A test that reloads through `ObjectFileStorage<BririVex>` on the same path should then get `firstLaunch` true and default settings, probably `showAds` false, as the menu test expects for a fresh profile. A second test should confirm that a `Save` after erasing loads with `firstLaunch` false again.

@@ -17,9 +17,14 @@
     {
         #region File Storage
 
+        private static string FilePath
+        {
+            get { return Path.Combine(Application.persistentDataPath, "sgs.dat"); }
+        }
+
         private class BririVexStorage : Core.ObjectFileStorage<BririVex>
         {
-            public BririVexStorage() : base(Path.Combine(Application.persistentDataPath, "sgs.dat"))
+            public BririVexStorage() : base(FilePath)
             {
             }
         }
@@ -39,6 +44,23 @@
         }
 
         public static BririVex main { get; private set; }
+
+        /// <summary>
+        /// Deletes the saved profile file and replaces main with a fresh profile holding the Reset
+        /// values, so firstLaunch is true both for this session and for the next load. Unlike
+        /// Reset followed by Save, nothing is written, because a written profile always loads with
+        /// firstLaunch false. Anything holding the old main or its settings objects no longer
+        /// reaches the profile.
+        /// </summary>
+        public static void EraseSavedProfile()
+        {
+            var path = FilePath;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            main = new BririVex();
+        }
 
 
         #region Constructors
